Several scenery tests drive a behaviour one way and never check it reversed or repeated. The fish mover is only exercised moving down and right. The distance arrow is only checked going from green to red, never back. The camera test never checks that the first-person camera stays off after the start handover, or that the start camera stays off while toggling. The gun is fired only once. The screen mapping is checked at a single resolution, and connectivity only over carrier data. These cases should be pinned down so that a one-sided regression fails a test.

The scenery tests cover each component through one path. For a script whose behaviour is symmetric or repeatable, one path leaves half of it unpinned. I want to add the missing direction, or the missing repetition, to the existing tests. I don't want new tests with their own setup, because the fixtures are already in place and the comments already describe the layout.

Start with the fish movers. Today "down" has y set and positive unset, and "right" has x and positive set. The test therefore covers negative y and positive x only. A mover with y and positive set, and one with x set and positive unset, would take branches that no assertion reaches. If the sign handling for one axis were wrong, say positive y also subtracting, nothing would fail. I'll add "up" and "left" movers that share the same start transform and speed 2.

From the existing figures, 1 s at speed 2 moves an axis by 2 units. Starting from (1,2,3), "up" should land on (1,4,3) and "left" on (-1,2,3). The existing "down" and "right" expectations stay as they are: (1,0,3) and (3,2,3). I'll also assert that "left" starts at (1,2,3) right after it is enabled, next to the existing check on "down". That shows the jump-to-start on enable works for a negative mover too. The comment above the block currently says "Both movers" and describes only two. It has to describe all four, or it becomes false.

For the distance arrow, the test moves the target from 10 units to 250 units and checks green, then red. Both checks happen after a single frame, so the colour is probably recomputed every frame rather than set once on enable. What is not checked is that the colour comes back when the target returns. I'll move the target back to (0,0,10), advance one frame and expect green again: g above 0.9, r below 0.1, the same thresholds as the first check. A version that latches the red state would fail this case. The leading comment gets a clause about returning to green.

The camera test checks after startCamSwitch that the main camera is on and the start camera is off. It says nothing about the first-person camera, which was created inactive. A handover that wrongly switched on both gameplay cameras would pass. I'll add the FpsCam check to that first assertion. I'll also do a third SwitchCameras, which should land on the first-person camera again. On that step I'll assert that the start camera is still off, because toggling should never bring it back. The comment above gets the matching sentence. These are all tightenings: the existing two toggle assertions stay unchanged.

The gun test fires once. The muzzle goes by 0.12 s and the music by 0.52 s. A component that disables itself, or that leaves its timers in a finished state, would fire correctly once and then never again. Firing is obviously meant to repeat, so I'll call activate a second time after the music has stopped. I'll run the same three checks again: both objects on right after firing, only the music left after another 0.12 s, and the music gone after another 0.4 s. Engine.Run advances the same clock the first volley used, so the second volley starts from wherever the first left off. That is exactly what a repeat shot looks like in play.

For the utilities, the only resolution tested is 1600×960, where getX(400) gives 800 and percY(240) gives 480. A doubling at twice some reference size suggests a reference of 800×480 and a linear scale. One data point can't tell a linear scale from, for example, a constant doubling or a clamp. I'll add 800×480, where the inputs should come back unchanged (400 and 240), and 2400×1440, where they should triple to 1200 and 720. Those two points together fix the mapping as proportional. The existing 1600×960 assertions and the getVector3 check stay first and untouched. I'll set the new sizes after the getVector3 line so its x of 1 is still checked at the original resolution.

For connectivity, the test checks the default (not connected) and carrier data (connected). A device on a local network is the other common reachable state. If the check only matched carrier data, Wi-Fi users would be treated as offline and nothing would catch it. I'll set ReachableViaLocalAreaNetwork and assert connected, and widen the comment to say that both reachable kinds count. The StaticVariables reset part follows afterwards and is unaffected, since it does not read reachability.

On edge cases: every new check reuses thresholds or exact constants already used in the same test. The arrow keeps 0.9/0.1, the gun keeps 0.12/0.4, and the fish use exact vector equality like the existing asserts. That way I'm not inventing tolerances. The new movers get names distinct from "down" and "right", so Script lookups don't collide. The second gun volley reuses the same muzzle and music objects instead of making new ones, because reuse is the thing being tested. Screen.width and Screen.height are set directly, the same way the test already does it.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. Each test simply gets the mirror or repeat case that makes its symmetric or repeatable behaviour fully pinned down.

@@ -17,14 +17,17 @@
 	{
 		camHandling cams = With<camHandling>("cams");
 		cams.StartCam = Make("start"); cams.MainCam = Make("main", null, false); cams.FpsCam = Make("fps", null, false);
-		// startCamSwitch hands over from the start camera to the main one; after that, each
-		// SwitchCameras flips between the main and first-person cameras.
+		// startCamSwitch hands over from the start camera to the main one, leaving the
+		// first-person camera off; after that, each SwitchCameras flips between the main and
+		// first-person cameras and the start camera stays off.
 		cams.startCamSwitch();
-		Assert.True(cams.MainCam.activeSelf && !cams.StartCam.activeSelf);
+		Assert.True(cams.MainCam.activeSelf && !cams.StartCam.activeSelf && !cams.FpsCam.activeSelf);
 		cams.SwitchCameras();
 		Assert.True(cams.FpsCam.activeSelf && !cams.MainCam.activeSelf);
 		cams.SwitchCameras();
 		Assert.True(cams.MainCam.activeSelf && !cams.FpsCam.activeSelf);
+		cams.SwitchCameras();
+		Assert.True(cams.FpsCam.activeSelf && !cams.MainCam.activeSelf && !cams.StartCam.activeSelf);
 	}
 
 	[Fact]
@@ -44,6 +47,11 @@
 		Engine.Frames(1);
 		Color far = changer.arrow.renderer.material.color;
 		Assert.True(far.r > 0.9f && far.g < 0.1f);
+		// Bringing the target back to 10 units turns the arrow green again.
+		changer.abject.position = new Vector3(0, 0, 10);
+		Engine.Frames(1);
+		Color back = changer.arrow.renderer.material.color;
+		Assert.True(back.g > 0.9f && back.r < 0.1f);
 	}
 
 	[Fact]
@@ -75,18 +83,25 @@
 		Transform start = Make("start").transform;
 		start.position = new Vector3(1, 2, 3);
 		merimovementfishki down = Script<merimovementfishki>("down"), right = Script<merimovementfishki>("right");
-		// Both movers share one start transform and jump to (1,2,3) when enabled. "down" has y set
-		// and positive unset, so at speed 2 it moves y from 2 to 0 in 1 s; "right" moves x from 1
-		// to 3.
-		down.pos = right.pos = start;
+		merimovementfishki up = Script<merimovementfishki>("up"), left = Script<merimovementfishki>("left");
+		// All four movers share one start transform and jump to (1,2,3) when enabled. "down" has y
+		// set and positive unset, so at speed 2 it moves y from 2 to 0 in 1 s; "right" moves x from
+		// 1 to 3. Their mirrors "up" and "left" move y from 2 to 4 and x from 1 to -1.
+		down.pos = right.pos = up.pos = left.pos = start;
 		down.y = right.x = right.positive = true;
-		down.speed = right.speed = 2;
+		up.y = up.positive = left.x = true;
+		down.speed = right.speed = up.speed = left.speed = 2;
 		down.gameObject.SetActive(true);
 		right.gameObject.SetActive(true);
+		up.gameObject.SetActive(true);
+		left.gameObject.SetActive(true);
 		Assert.Equal(new Vector3(1, 2, 3), down.transform.position);
+		Assert.Equal(new Vector3(1, 2, 3), left.transform.position);
 		Engine.Run(1f);
 		Assert.Equal(new Vector3(1, 0, 3), down.transform.position);
 		Assert.Equal(new Vector3(3, 2, 3), right.transform.position);
+		Assert.Equal(new Vector3(1, 4, 3), up.transform.position);
+		Assert.Equal(new Vector3(-1, 2, 3), left.transform.position);
 		// Disabling and re-enabling sends the mover back to its start position.
 		down.gameObject.SetActive(false);
 		down.gameObject.SetActive(true);
@@ -228,6 +243,13 @@
 		gun.gunmusic = Make("music", null, false);
 		// The muzzle shows for about a tenth of a second, gone by 0.12 s, while the music lasts
 		// until about half a second, off by 0.52 s.
+		gun.activate();
+		Assert.True(gun.gunmuzzle.activeSelf && gun.gunmusic.activeSelf);
+		Engine.Run(0.12f);
+		Assert.True(!gun.gunmuzzle.activeSelf && gun.gunmusic.activeSelf);
+		Engine.Run(0.4f);
+		Assert.False(gun.gunmusic.activeSelf);
+		// Firing again brings both back and runs the same timings from the start.
 		gun.activate();
 		Assert.True(gun.gunmuzzle.activeSelf && gun.gunmusic.activeSelf);
 		Engine.Run(0.12f);
@@ -291,9 +313,22 @@
 		Assert.Equal(800f, Utils.getX(400), 3);
 		Assert.Equal(480f, Utils.percY(240), 3);
 		Assert.Equal(1f, Utils.getVector3(new Vector3(1, 2, 3)).x, 3);
-		// With the default reachability there is no connection; carrier data counts as connected.
+		// The mappings scale in proportion: at 800×480 the input comes back unchanged, and at
+		// 2400×1440 it triples.
+		Screen.width = 800;
+		Screen.height = 480;
+		Assert.Equal(400f, Utils.getX(400), 3);
+		Assert.Equal(240f, Utils.percY(240), 3);
+		Screen.width = 2400;
+		Screen.height = 1440;
+		Assert.Equal(1200f, Utils.getX(400), 3);
+		Assert.Equal(720f, Utils.percY(240), 3);
+		// With the default reachability there is no connection; carrier data and a local network
+		// both count as connected.
 		Assert.False(Utils.isInternetConnected());
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Assert.True(Utils.isInternetConnected());
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Assert.True(Utils.isInternetConnected());
 		StaticVariables.timeFloat = 5;
 		StaticVariables.game_Pause = true;
